A descriptor set on the presenter view's resource handler silently changes what the loader serves, and because clones share that loader, it changes for every clone too. Code holding a handler or a clone has no way to learn that this happened, so it cannot tell when already loaded content is out of date. Please expose a DescriptorApplied observable on the handler. It should emit each descriptor once the loader has it, whichever clone received it, and give late subscribers the latest one. Existing construction, cloning and request handling must keep working as they do.

SetLorvinoDescriptor hands the descriptor to every entry of OrderedResourceHandlers and returns. From then on the loader resolves requests against the new descriptor, as the comment above that call says. Nothing else happens, so the only party that knows about the change is whoever made the call. A view that has already loaded its resources gets no hint that the same requests would now be answered differently.

Cloning makes this more than a matter of the caller remembering what it did. Clone builds a new PresenterViewResourceHandler around the same presenterViewLoader instance, so a descriptor set through one handler takes effect for all of its clones. The effect is shared but knowledge of it is not. Any signal therefore has to be shared along exactly the same path as the loader, or it would be wrong in the very case where it is most needed.

Take a handler h and a clone c made from it, and set descriptor A through h. Today the loader receives A, requests through c are resolved against A, and code holding c can observe nothing. With the new property, a subscriber on c.DescriptorApplied receives A once the loader has accepted it. If B is then set through c, a subscriber on h receives B as well. Somebody who subscribes only after that gets B straight away and never sees A.

That last behaviour is why I choose a ReplaySubject with a buffer of one over a plain Subject. A view may well attach after the descriptor was first set, and a plain subject would leave it waiting for a change that has already taken place. A BehaviorSubject would also replay, but it needs an initial value, and before the first call there is no honest one: subscribers would have to recognise a placeholder. With the replay subject, a handler that has never been given a descriptor simply emits nothing.

To share the stream I add a private constructor that takes the loader and the subject, and Clone calls it with both of its own. The public constructor keeps its single parameter and chains to the private one with a fresh subject. That matters because the presenter tests construct the handler with just a loader, and the bootstrapper registers the class per request against IPresenterViewResourceHandler. The container probably considers only public constructors, so it should go on choosing the same one. I could have passed the stream through a second public constructor, but that would invite callers to pair a loader with an unrelated stream.

Order inside SetLorvinoDescriptor is important. The loader must have the descriptor before anyone is told, because the obvious reaction to the notification is to reload, and a reload that overtakes the loader would fetch resources for the old descriptor. Publishing after the Apply call gives that order, and it also means that if forwarding throws, no notification goes out for a descriptor the loader may not hold. I do not suppress repeats: setting A twice forwards A twice today, and it will also emit A twice. A subscriber who does not care can apply DistinctUntilChanged.

There are consequences for callers worth stating. An exception thrown by a subscriber can surface in the code that sets the descriptor, which cannot happen now, though only once somebody subscribes. The stream never completes: one clone being finished says nothing about the others, so subscribers have to dispose their own subscriptions. I hand out the subject through AsObservable so that outside code cannot push descriptors into it and bypass the loader.

The scope is a handler and its clones, not every handler that happens to wrap the same loader. Two handlers built separately through the public constructor each have their own stream, even if they are given one loader between them. The property also lives on the class only; code that holds the handler through its interface needs the member there too, or a check for the concrete type. I leave the interface alone here, since other implementations of it, if there are any, would have to follow.

A test should pin the sharing first: subscribe on a clone, set a descriptor on the source handler, expect exactly that descriptor, then repeat in the other direction. A second case sets A and then B before subscribing and expects only B. A third subscribes before any descriptor is set and expects silence. The last one uses a loader double that records its calls and asserts that the descriptor has already arrived there when the subscriber runs, since that ordering is the easiest part to break later without noticing.

@@ -1,12 +1,14 @@
 /*
  * Routes the presenter view's CEF resource requests to PresenterViewLoader, which is the only
  * handler in its list. It filters any request that the loader processes and that is not valid for
- * online use. It forwards descriptor changes to the loader, ignores opening-mode changes and never
- * raises file dialog requests.
+ * online use. It forwards descriptor changes to the loader and then announces them to subscribers
+ * of the handler and all of its clones. It ignores opening-mode changes and never raises file
+ * dialog requests.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Caliburn.Micro;
 using JalleRio.Windows.Core.Models;
 using JalleRio.Windows.Core.Models.Enums;
@@ -25,9 +27,27 @@
     {
         private readonly IPresenterViewLoader presenterViewLoader;
 
+        // Shared with every clone, just like the loader. It is never completed, because one handler
+        // going away says nothing about the clones that still use the loader.
+        private readonly ISubject<LorvinoDescriptor> appliedDescriptors;
+
+        /// <summary>
+        /// Starts a new descriptor stream that keeps the latest descriptor for late subscribers.
+        /// </summary>
         public PresenterViewResourceHandler(IPresenterViewLoader presenterViewLoader)
+            : this(presenterViewLoader, new ReplaySubject<LorvinoDescriptor>(1))
+        {
+        }
+
+        /// <summary>
+        /// Used for cloning: the loader and the stream that reports its descriptors stay together.
+        /// </summary>
+        private PresenterViewResourceHandler(
+            IPresenterViewLoader presenterViewLoader,
+            ISubject<LorvinoDescriptor> appliedDescriptors)
         {
             this.presenterViewLoader = presenterViewLoader;
+            this.appliedDescriptors = appliedDescriptors;
         }
 
         /// <summary>
@@ -36,9 +56,11 @@
         protected override IResourceHandler[] OrderedResourceHandlers => new IResourceHandler[] { presenterViewLoader };
 
         /// <summary>
-        /// The clone shares the same loader instance and does not get a new one.
+        /// The clone shares the same loader instance and does not get a new one. It also shares the
+        /// descriptor stream, since a descriptor set on either handler takes effect for both.
         /// </summary>
-        public CefResourceHandler Clone() => new PresenterViewResourceHandler(this.presenterViewLoader);
+        public CefResourceHandler Clone() =>
+            new PresenterViewResourceHandler(this.presenterViewLoader, this.appliedDescriptors);
 
         public bool IsFilteringRequest(CefRequest request)
         {
@@ -58,6 +80,10 @@
             // Apply forwards the descriptor to each handler, so the loader resolves later requests
             // against it.
             OrderedResourceHandlers.Apply(resourceHandler => resourceHandler.SetLorvinoDescriptor(lorvinoDescriptor));
+
+            // Announce only now: a subscriber that reloads at once must already get the resources
+            // of the new descriptor.
+            appliedDescriptors.OnNext(lorvinoDescriptor);
         }
 
         /// <summary>
@@ -67,6 +93,14 @@
         public override IObservable<FileDialogInformation> FileDialogRequested { get; } = Observable.Empty<FileDialogInformation>();
 
         /// <summary>
+        /// Emits each descriptor after the loader has received it, no matter whether it was set on
+        /// this handler or on one of its clones. A late subscriber gets the latest descriptor first;
+        /// nothing is emitted before a descriptor has been set. The observable never completes, so
+        /// subscribers have to dispose their subscription.
+        /// </summary>
+        public IObservable<LorvinoDescriptor> DescriptorApplied => appliedDescriptors.AsObservable();
+
+        /// <summary>
         /// Explicit interface members that forward to the base implementation, so the interface and
         /// the base class report the same processing state and disposal signal.
         /// </summary>
